A character above U+FFFF is classified as two separate halves when run text is split by script. A mathematical letter such as U+1D400 is therefore torn into a Latin piece and an EastAsian piece, neither of which is valid text. Supplementary right-to-left and Indic letters always count as EastAsian. Keep such characters whole and classify them by their real code point: mathematical alphanumerics and Latin Extended-F and -G as Latin, the right-to-left areas and the Indic blocks from Brahmi to Dogra as ComplexScript. Emoji, ideographs and all other supplementary characters stay EastAsian, and text without surrogate pairs splits as before.

The splitter walks the run text one `char` at a time, asks `ScriptTypeFromChar` for the script type of that `char`, and starts a new piece when the type differs from the current one. A `char` in .NET is a UTF-16 code unit, not a character. For everything up to U+FFFF the two are the same, but a character above that is stored as a high surrogate followed by a low surrogate, and the loop judges the two halves independently.

The summary of `ScriptTypeFromChar` states the consequence: only the U+D835 high surrogate is singled out, and all other surrogates end up EastAsian. U+D835 is the high surrogate for U+1D400 to U+1D7FF, the block of mathematical letters and digits, so the check clearly intends those characters to be Latin. It only achieves that for the first half. The low surrogate falls through to EastAsian, the type changes between the halves, and the splitter cuts the character in two.

Take the text "x", U+1D400, "y", which in memory is x, U+D835, U+DC00, y. Today the first two units are both Latin and form one piece, U+DC00 becomes an EastAsian piece of its own, and "y" becomes a third, Latin piece. Joining the pieces still restores the string, but the first piece ends in an unpaired high surrogate and the second is nothing but an unpaired low one. With code-point classification all three characters are Latin, and the result is a single piece holding the whole text.

This matters because the shape importer iterates over `ScriptTypeRuns` and also takes the first entry as an anchor for the run. If a run consists of U+1D400 alone, that first entry is half a character today. Whatever is built from each piece probably ends up as a separate span with its own font, and no later step can render half a pair sensibly.

The second gap is quieter. Phoenician U+10900 is stored as U+D802 and U+DD00, both of which are EastAsian today, so the character survives but is classified with the ideographs. Hebrew U+05D0 is ComplexScript, as the example in the splitter's summary shows. The two therefore land in separate pieces although both are right-to-left letters. After the change U+10900 is ComplexScript, and U+05D0 followed by U+10900 forms one piece.

The smallest repair would be to treat a low surrogate as having the type of the high surrogate before it. That would mend the mathematical letters, but it cannot support the other scripts well, because one high surrogate covers 1024 code points, and that span often holds unrelated blocks. U+D801, for instance, covers both Latin Extended-F, which begins at U+10780, and several historic alphabets. The real code point is needed to tell them apart, so I let the loop detect a pair with `char.IsSurrogatePair` and obtain the number from `char.ConvertToUtf32`.

I considered moving to `Rune` enumeration over the string. It replaces an unpaired surrogate with U+FFFD, which would break the promise that joining the pieces gives back the original string. Indexing with a step of one or two keeps every unit exactly as it was. `char.IsSurrogatePair(text, i)` returns false when `i` is the last position, so a trailing high surrogate is simply handled as a single `char` and nothing reads past the end. Grapheme clusters would go further still, but they would also change how ordinary combining sequences are split, which is a different request.

The supplementary ranges go into a method of their own, `ScriptTypeFromSupplementaryCodePoint`, rather than into `ScriptTypeFromChar`. The existing method compares against `char` literals, and widening its parameter to `int` would disturb a long list of ranges that need no change. The new method follows the same convention: ranges are tested from the top, and anything unlisted is EastAsian. It takes no language code, because that code only matters inside U+2018 to U+201F, far below the supplementary planes.

For the ranges I stay with areas where the answer is clear. U+10800 to U+10FFF and U+1E800 to U+1EFFF are the areas Unicode sets aside for right-to-left scripts, so both become ComplexScript. U+11000 to U+1184F runs from Brahmi to Dogra and consists of Indic scripts and a few closely related blocks. Above U+1184F the blocks become mixed, with alphabets and syllabics between Indic scripts, so I leave those characters EastAsian as they are now. Latin Extended-F and Latin Extended-G join the mathematical block as Latin.

Emoji must not move. U+1F600 is U+D83D and U+DE00, both EastAsian today, and the new method lists no range that contains it, so it stays EastAsian. The same holds for the supplementary ideographs from U+20000 upwards. The pieces around an emoji therefore fall in the same places as before.

The U+D835 check stays in `ScriptTypeFromChar`, although no pair reaches it any more. It now only decides the type of an unpaired U+D835, which keeps its Latin result, and every other unpaired surrogate still goes through the same method as before. A short comment has to say so, because otherwise the check looks like the place where mathematical letters are handled. The summary of that method also becomes false where it describes surrogates, and the header and the splitter's summary should state that a pair counts as one character.

Tests should pin down the mathematical case first: "x", U+1D400, "y" gives exactly one Latin piece equal to the input. U+05D0 followed by U+10900 should give one ComplexScript piece, and "a", U+1F600, "b" should give Latin, EastAsian, Latin with the pair intact in the middle. The bounds are worth checking too: U+1184F is ComplexScript while U+11850 is EastAsian. Finally, a string ending in an unpaired U+D835 should not throw, and its joined pieces should equal the input.

@@ -1,7 +1,8 @@
 /*
  * Splits a run's string into consecutive pieces that share one script type, and each piece keeps
  * the run properties alongside its script classification. The constructor runs the lazy splitter
- * once and keeps the result as a list. Each character is classified by fixed Unicode ranges. The
+ * once and keeps the result as a list. Each character is classified by fixed Unicode ranges, and a
+ * surrogate pair counts as one character, so no piece begins or ends in the middle of a pair. The
  * run's language code matters only inside the U+2018–U+201F range.
  */
 using System.Linq;
@@ -30,7 +31,8 @@
     /// Walks the text once, appends each character to the current piece and emits that piece
     /// whenever the script type changes. For example, "ab", then U+05D0, then "c" gives Latin "ab",
     /// ComplexScript U+05D0 and Latin "c". The first character seeds scriptType, so an empty piece
-    /// is never emitted.
+    /// is never emitted. A surrogate pair is classified and appended as a whole, while an unpaired
+    /// surrogate is handled like any other single char.
     /// </summary>
     private static IEnumerable<ScriptTypeRun> ScriptTypeRunsFromRunText(RunProperties? runProperties, string text)
     {
@@ -43,10 +45,14 @@
         string? subString = null;
         ScriptType? scriptType = null;
 
-        for (int i = 0; i < text.Length; i++)
-        {
-            char c = text[i];
-            ScriptType scriptType2 = ScriptTypeFromChar(languageCode, c);
+        // Number of UTF-16 code units in the current character: 2 for a surrogate pair, otherwise 1.
+        int characterLength;
+        for (int i = 0; i < text.Length; i += characterLength)
+        {
+            characterLength = char.IsSurrogatePair(text, i) ? 2 : 1;
+            ScriptType scriptType2 = characterLength == 2
+                ? ScriptTypeFromSupplementaryCodePoint(char.ConvertToUtf32(text, i))
+                : ScriptTypeFromChar(languageCode, text[i]);
             scriptType ??= scriptType2;
 
             if (scriptType2 != scriptType)
@@ -62,7 +68,7 @@
                 scriptType = scriptType2;
             }
 
-            subString += c;
+            subString += text.Substring(i, characterLength);
         }
 
         // Flushes the last piece, because the loop emits a piece only when a change follows it.
@@ -75,8 +81,8 @@
     /// <summary>
     /// Ranges are tested from top to bottom and the first match wins. Any character outside all
     /// listed ranges, including the gaps between them, falls through to EastAsian. A char is one
-    /// UTF-16 code unit, so only the U+D835 high surrogate is singled out, and all other surrogates
-    /// end up EastAsian.
+    /// UTF-16 code unit, so surrogate pairs go to ScriptTypeFromSupplementaryCodePoint instead. Of
+    /// the unpaired surrogates, U+D835 gives Latin and all others end up EastAsian.
     /// </summary>
     private static ScriptType ScriptTypeFromChar(string? languageCode, char runChar)
     {
@@ -213,6 +219,7 @@
             return ScriptType.EastAsian;
         }
 
+        // Only an unpaired U+D835 gets here. Pairs that start with it are classified by code point.
         if (runChar == '\ud835')
         {
             return ScriptType.Latin;
@@ -241,4 +248,50 @@
 
         return ScriptType.EastAsian;
     }
+
+    /// <summary>
+    /// Classifies a character above U+FFFF, which the text stores as a surrogate pair. As in
+    /// ScriptTypeFromChar, the first match wins and any character outside the listed ranges, such
+    /// as an emoji or a supplementary ideograph, falls through to EastAsian.
+    /// </summary>
+    private static ScriptType ScriptTypeFromSupplementaryCodePoint(int codePoint)
+    {
+        // Latin Extended-F.
+        if (codePoint is >= 0x10780 and <= 0x107bf)
+        {
+            return ScriptType.Latin;
+        }
+
+        // First right-to-left area, for example Phoenician and Hanifi Rohingya.
+        if (codePoint is >= 0x10800 and <= 0x10fff)
+        {
+            return ScriptType.ComplexScript;
+        }
+
+        // Indic scripts and related blocks from Brahmi to Dogra.
+        if (codePoint is >= 0x11000 and <= 0x1184f)
+        {
+            return ScriptType.ComplexScript;
+        }
+
+        // Mathematical Alphanumeric Symbols, which are all the pairs that start with U+D835.
+        if (codePoint is >= 0x1d400 and <= 0x1d7ff)
+        {
+            return ScriptType.Latin;
+        }
+
+        // Latin Extended-G.
+        if (codePoint is >= 0x1df00 and <= 0x1dfff)
+        {
+            return ScriptType.Latin;
+        }
+
+        // Second right-to-left area, for example Adlam and the Arabic mathematical letters.
+        if (codePoint is >= 0x1e800 and <= 0x1efff)
+        {
+            return ScriptType.ComplexScript;
+        }
+
+        return ScriptType.EastAsian;
+    }
 }
